Typing a brand on the product page runs the brand search on every keystroke. Typing "Acme" asks for matches for "A", "Ac", "Acm" and "Acme", even though only the last answer can ever be shown. That is wasted work and makes the suggestions flicker on slow connections. The page should wait until the brand text has stopped changing for a short moment before searching. The wait should be adjustable, and setting it to zero should keep today's search-per-keystroke behaviour. A search still waiting must never reopen the suggestions after the text was cleared, a brand was picked or the page got a different view model.

Right now OnBrandTextChanged decides on every text change whether to search. An empty text, the brand the product was loaded with, and a brand just picked all clear searchedBrand and hide the suggestions. Any other text is stored in searchedBrand and passed straight to viewModel.BrandTextChangeCommand. When the view model raises PropertyChanged for Brands, ViewModel_PropertyChanged shows the suggestions only if searchedBrand still equals viewModel.Brand and the list is not empty. That check keeps stale answers from being shown. It does nothing to stop the stale searches from being started, so every keystroke still costs one command execution.

I want a delay: only search once the text has been stable for a while. The page already owns the whole flow from text change to command, so the delay belongs here and not in the view model. The view model only sees a text it is asked to search. It cannot tell a keystroke in a burst from a deliberate pause without the page telling it.

For the timing I use Device.StartTimer from Xamarin.Forms. The file already uses that library, and the callback probably runs on the main thread, so touching viewModel and the page fields from it is safe. The catch is that a started timer cannot be cancelled. So I keep an int, brandSearchVersion, and bump it on every text change. Each timer captures the version that was current when it started and does nothing if the version has moved on. A CancellationTokenSource per keystroke would also work, but it needs disposal, and it brings in a threading type for something that lives entirely on the UI thread. A counter is simpler. Overflow after billions of keystrokes only wraps around, which does no harm here.

The wait is a public BrandSearchDelay property of type TimeSpan, defaulting to 300 milliseconds. Callers set it by name, so naming it is fine. Any value at or below TimeSpan.Zero runs the search synchronously inside OnBrandTextChanged, exactly as today, so anyone who depends on the old behaviour can get it back. I do not turn it into a bindable property. Nothing in the page binds to it, and a plain property is enough for code-behind or XAML to set.

The command call moves into a small private RequestBrands method, so the immediate path and the timer path share one implementation. RequestBrands checks again that viewModel is not null and that the text still equals searchedBrand before executing. That is a second guard next to the version check. Whatever the order of events, a search only runs for the text the page currently considers searched.

Several things must drop a pending search. First, the early-return branch in OnBrandTextChanged, for empty, original or picked text. The version bump happens before that branch, so clearing the field within the delay kills the pending search. Second, OnBindingContextChanged bumps the version too, so a search typed against the old view model never executes on the new one. Third, OnBrandSelected bumps the version and clears searchedBrand. Setting viewModel.Brand there probably feeds back into the entry and raises a text change that clears it anyway. But if the picked name equals the typed text exactly, no TextChanged is raised. Without clearing it, the pending search would fire and Brands arriving afterwards would satisfy searchedBrand == viewModel.Brand, reopening the list. Clearing searchedBrand in OnBrandSelected also stops an answer already in flight from reopening the suggestions after a pick. Today that can happen, and it fits the same goal.

Consider typing "Acme" with keystrokes closer together than 300 ms. Today the command executes four times, with "A", "Ac", "Acm" and "Acme". After the change, each keystroke starts a timer with versions n+1 through n+4. The first three find a newer version when they fire and return false without searching. Only the last executes, with "Acme", 300 ms after the final keystroke. Second example: type "Ac", then delete both characters within the delay. The empty text bumps the version, hides the suggestions and sets searchedBrand to null, so the waiting timer for "Ac" does nothing. With BrandSearchDelay set to zero, "Acme" typed quickly executes four times as before.

ViewModel_PropertyChanged needs no change. It still shows the list only for answers matching the current searched text. Old suggestions stay visible during the wait, as they do today until new Brands arrive. I leave that alone rather than hiding the list on every keystroke, which would make it flicker. The timer callback always returns false, so each timer fires once and is never rescheduled.

The change needs using System for TimeSpan. The doc comment on OnBrandTextChanged has to say that the search waits for the delay and that hiding cases also drop a waiting search. Otherwise the comment would be false.

Tests should pin down several things. With a delay, a burst of text changes executes the command once, with the last text. Clearing the text, picking a brand, or changing BindingContext within the delay leads to no execution. A zero or negative delay executes synchronously on each qualifying change. Texts equal to the loaded product brand or the picked brand still never execute the command, whatever the delay.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -10,6 +11,13 @@
         private UpsertProductViewModel viewModel;
         private string searchedBrand;
         private string pickedBrand;
+        private int brandSearchVersion;
+
+        /// <summary>
+        /// How long the brand text has to stay unchanged before the matching brands are asked
+        /// for. Zero or less asks on every change, as soon as the text changes.
+        /// </summary>
+        public TimeSpan BrandSearchDelay { get; set; } = TimeSpan.FromMilliseconds(300);
 
         public UpsertProductPage()
         {
@@ -19,6 +27,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A search still waiting belongs to the old view model.
+            brandSearchVersion++;
 
             if (viewModel != null)
             {
@@ -34,9 +45,10 @@
         }
 
         /// <summary>
-        /// Asks the view model for the brands that match the typed brand text. Nothing is asked
-        /// for an empty text, for the brand the product was loaded with, or for a brand just
-        /// picked from the suggestions; those hide the suggestions.
+        /// Asks the view model for the brands that match the typed brand text, once the text has
+        /// stayed unchanged for <see cref="BrandSearchDelay"/>. Nothing is asked for an empty
+        /// text, for the brand the product was loaded with, or for a brand just picked from the
+        /// suggestions; those hide the suggestions and drop a search still waiting.
         /// </summary>
         void OnBrandTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -46,6 +58,7 @@
             }
 
             string text = e.NewTextValue == null ? "" : e.NewTextValue;
+            brandSearchVersion++;
             if (text.Length == 0 || text == pickedBrand || text == viewModel.Product?.Brand)
             {
                 searchedBrand = null;
@@ -54,6 +67,34 @@
             }
 
             searchedBrand = text;
+            if (BrandSearchDelay <= TimeSpan.Zero)
+            {
+                RequestBrands(text);
+                return;
+            }
+
+            int version = brandSearchVersion;
+            Device.StartTimer(BrandSearchDelay, () =>
+            {
+                if (version == brandSearchVersion)
+                {
+                    RequestBrands(text);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the view model's brand search for the given text, if it is still the text being
+        /// searched.
+        /// </summary>
+        private void RequestBrands(string text)
+        {
+            if (viewModel == null || text != searchedBrand)
+            {
+                return;
+            }
+
             ICommand c = viewModel.BrandTextChangeCommand;
             if (c != null && c.CanExecute(text))
             {
@@ -72,6 +113,8 @@
                 return;
             }
 
+            brandSearchVersion++;
+            searchedBrand = null;
             pickedBrand = brand.Name;
             viewModel.ShowTypeAhead = false;
             viewModel.Brand = brand.Name;
